Users cannot change their password in one step. The login class can set a fresh hash on a row, but it does not save it, and the only way to check a password is a full login by email. Every caller that wants to let a user pick a new password has to rebuild the old-password check and remember to update the row. We want a check of the current password on an already loaded row, a password change that asks for the current password and saves the result, and an ID-based reset that also saves.

Today the class has two password paths. RegisterLogin builds a new row and stores HashOf(password, null), which draws a random 8-byte salt. Login looks the row up by lower-cased email, turns a null password into STR_EMPTY, and compares entity.PASSWORD_HASH with HashOf(password, entity.PASSWORD_HASH). That call takes its salt from the stored value, so the right password gives back the stored string. Besides the public PASSWORD_HASH setter, the only other way to touch the hash is SetPasswordHash, whose own comment says it sets only the field and leaves the update to the caller.

So a caller that wants a "change password" screen has to do three separate things, each easy to get wrong. It calls Login again with the user's email to prove the current password, because the comparison lives inside Login and nowhere else. It calls SetPasswordHash. Then it updates the row itself with the right update mode. If it forgets that last step, the new password is silently lost once the object goes away. An admin reset by ID has the same shape, minus the check. This is a gap in the class's own job, which is managing login rows and their hashes.

The first piece is a public instance method, CheckPassword, which holds the comparison that Login does now. It turns a null password into STR_EMPTY, as Login does, and returns whether _PASSWORD_HASH equals HashOf(password, _PASSWORD_HASH). Login then only decides what to throw. Its email null check, its lookup and its two STR_INCORRECT_USERNAME_OR_PASSWORD throws stay where they are. The null-to-empty step moves with the comparison, from Login into CheckPassword. Login's documented promise, that a null password is checked as the empty string, still holds, because CheckPassword is the code that does the checking. The comment about HashOf taking its salt from the stored value moves along with the comparison.

The second piece is SetPassword(cmd, password). It calls SetPasswordHash and then cmd.Update(this, true, bbDBUpdateMode.MarkDatChange), the same update call and mode GenerateCookieGuid already uses to save its own field. I could change SetPasswordHash itself to save, but it takes no commander, and callers probably use it on rows they are about to insert or update themselves. Changing its signature or making it write would break them. So it stays exactly as it is, and the saving variant gets its own name.

SetPassword rejects a null password up front with ArgumentNullException(nameof(password)). A null already fails today, because HashOf passes the password to Encoding.UTF8.GetBytes, which throws ArgumentNullException. The explicit check only moves that failure before any salt is drawn and names the right parameter. I do not treat a null new password as empty the way Login treats a null attempt. Quietly storing the hash of an empty string when a caller forgot to pass a value would be a worse outcome than an exception.

The instance ChangePassword(cmd, currentPassword, newPassword) calls CheckPassword on the current password. If that fails, it throws the same STR_INCORRECT_USERNAME_OR_PASSWORD text Login uses and writes nothing. If it passes, it calls SetPassword. No other message constant fits a wrong current password, and reusing Login's text means callers that already show that message on a failed login can show it here too.

The static ChangePassword<T>(cmd, email, currentPassword, newPassword) is for callers that start from an email rather than a loaded row, like Login does. It calls Login<T> and then SetPassword on the result. It does not go through the instance ChangePassword. Login has already checked the password, so a second CheckPassword would run another 600,000-iteration PBKDF2 for nothing. A missing user, a wrong password and a null email fail exactly as they do in Login, with the same messages, because it is Login that throws them.

The static ResetPassword<T>(cmd, id, newPassword) follows Delete<T>. It loads by ID with LoadByID<T> and acts only if a row came back. It returns the row, or null when there is none, so the caller can tell the difference without catching anything. It asks for no old password. Deciding who may call it is left to the caller, the same way Delete<T> does no checking.

Static generic and instance methods can share the name ChangePassword because their parameter lists differ: three parameters on the instance, four on the static, and only the static is generic. Both are new, and nothing existing has either signature, so no caller's overload resolution changes.

Take an example under the present lines. A row whose PASSWORD_HASH is the empty string, perhaps one written before hashing was set up, never passes Login. HashOf sees a stored length of 0, not 32, draws fresh salt, and returns a 32-character string, which cannot equal "". Under the new lines, CheckPassword on that row returns false for every password. Instance ChangePassword on it therefore always throws, while ResetPassword<T> on its ID stores a proper 32-character value. That is the intended way out for such rows. The HashOf comment currently says "a Login against such a row cannot match". I reword it to say any password check, since CheckPassword is now the shared path.

A second example: a user registered with "alpha" calls ChangePassword<T>(cmd, email, "alpha", "beta"). Login<T> finds the row and re-derives the hash with the stored salt, and it matches. SetPassword then stores HashOf("beta", null) with a new salt and updates the row. A later Login with "alpha" throws STR_INCORRECT_USERNAME_OR_PASSWORD, and one with "beta" returns the row. With "gamma" as the current password instead, Login throws before anything is hashed for the new value, and the stored hash is untouched.

Cost is worth stating in the HashOf comment, which already warns that each call runs 600,000 iterations. A password change runs HashOf twice: once to check the current password and once to hash the new one with fresh salt. I add that to the comment. The header comment at the top also describes only registration and login, so it gains a sentence on CheckPassword, ChangePassword and ResetPassword and on the fact that the changing methods save the row.

Nothing about the stored format moves. Every new path writes through HashOf with null as the stored value, so the result is still base64 of an 8-byte salt plus a 16-byte hash, 32 characters, matching the 32-character PASSWORD_HASH field. Existing rows keep verifying exactly as before.

Tests should pin down several things. Login gives the same result as before for a right password, a wrong one, a null one against a row hashed from "", a missing user, and a null email. CheckPassword agrees with Login on a loaded row. Instance ChangePassword with a wrong current password throws and leaves PASSWORD_HASH byte-for-byte unchanged. After a successful change, a fresh load by ID shows the new hash, which proves the update actually ran. ResetPassword<T> with an unknown ID returns null, and with a known ID makes the new password log in. SetPassword with null throws ArgumentNullException and makes no update.

@@ -2,8 +2,10 @@
  * Base for login rows: an email kept unique by an index, a password hash and an optional cookie
  * GUID. RegisterLogin and Login look the user up by lower-cased email and go through HashOf, which
  * derives a salted PBKDF2 value. Login re-derives that value with the salt held in PASSWORD_HASH
- * and compares the strings. Generic methods let derived login classes load and create their own
- * type.
+ * and compares the strings; CheckPassword does the same check for a row that is already loaded.
+ * ChangePassword asks for the current password before it stores a new one, ResetPassword stores
+ * one for a row found by ID, and both save the row. Generic methods let derived login classes load
+ * and create their own type.
  */
 using lornerex.App;
 using lornerex.Core.Crypto;
@@ -105,22 +107,41 @@
 		public static T Login<T>(bbDBCommander cmd, string email, string password) where T : bbSYS_LOGIN_BASE
 		{
 			if (email == null) throw new Exception (lornerex.Constants.STR_EMAIL_ADDRESS_IS_EMPTY);
-			if (password == null)
-			{
-				password = lornerex.Constants.STR_EMPTY;
-			}
 
 			T entity = LoadByEmail<T>(cmd, email);
 			if (entity == null) throw new Exception (lornerex.Constants.STR_INCORRECT_USERNAME_OR_PASSWORD);
 
-            // HashOf takes its salt from the stored value, so the right password reproduces the
-            // stored string exactly.
-            if (entity.PASSWORD_HASH != HashOf(password, entity.PASSWORD_HASH))
+            if (!entity.CheckPassword(password))
             {
                 throw new Exception (lornerex.Constants.STR_INCORRECT_USERNAME_OR_PASSWORD);
             }
             return entity;
         }
+		/// <summary>
+		/// Logs the user in with the current password and then stores and saves the new one. A
+		/// missing user and a wrong current password throw the same message as Login, and nothing
+		/// is written.
+		/// </summary>
+		public static T ChangePassword<T>(bbDBCommander cmd, string email, string currentPassword, string newPassword) where T : bbSYS_LOGIN_BASE
+		{
+			T entity = Login<T>(cmd, email, currentPassword);
+			entity.SetPassword(cmd, newPassword);
+			return entity;
+		}
+		/// <summary>
+		/// Stores and saves a new password for the row with the given ID without asking for the
+		/// old one; the caller decides who may do this. Returns null, and writes nothing, when no
+		/// such row exists.
+		/// </summary>
+		public static T ResetPassword<T>(bbDBCommander cmd, long id, string newPassword) where T : bbSYS_LOGIN_BASE
+		{
+			T user = LoadByID<T>(cmd, id);
+			if (user != null)
+			{
+				user.SetPassword(cmd, newPassword);
+			}
+			return user;
+		}
 		public static void Delete<T>(bbDBCommander cmd, long id) where T : bbSYS_LOGIN_BASE
 		{
 			T user = LoadByID<T>(cmd,id);
@@ -160,6 +181,39 @@
         {
             _PASSWORD_HASH = HashOf(password, null);
         }
+        /// <summary>
+        /// Hashes the password with a fresh salt and updates the row, so the change is saved on
+        /// return. A null password throws before anything is written.
+        /// </summary>
+        public void SetPassword(bbDBCommander cmd, string password)
+        {
+            if (password == null) throw new ArgumentNullException(nameof(password));
+            SetPasswordHash(password);
+            cmd.Update(this,true,bbDBUpdateMode.MarkDatChange);
+        }
+        /// <summary>
+        /// True when the password matches the stored hash; a null password is checked as the
+        /// empty string. A stored value that is not 32 characters never matches.
+        /// </summary>
+        public bool CheckPassword(string password)
+        {
+            if (password == null)
+            {
+                password = lornerex.Constants.STR_EMPTY;
+            }
+            // HashOf takes its salt from the stored value, so the right password reproduces the
+            // stored string exactly.
+            return _PASSWORD_HASH == HashOf(password, _PASSWORD_HASH);
+        }
+        /// <summary>
+        /// Checks the current password and, when it matches, stores the new one and updates the
+        /// row. A wrong current password throws the Login message and leaves the row as it was.
+        /// </summary>
+        public void ChangePassword(bbDBCommander cmd, string currentPassword, string newPassword)
+        {
+            if (!CheckPassword(currentPassword)) throw new Exception (lornerex.Constants.STR_INCORRECT_USERNAME_OR_PASSWORD);
+            SetPassword(cmd, newPassword);
+        }
 		/// <summary>
 		/// PBKDF2-SHA256 of the password with the salt of the stored hash, or a new random salt;
 		/// the base64 of salt (8 bytes) and hash (16 bytes) fills the 32 characters of PASSWORD_HASH.
@@ -168,10 +222,10 @@
 		{
 			// A 32-character stored value decodes to 24 bytes, and Take(8) keeps just the salt.
 			// Any other length, empty included, draws fresh salt, and since the result is always
-			// 32 characters, a Login against such a row cannot match.
+			// 32 characters, a password check against such a row cannot match.
 			byte[] salt = (stored != null && stored.Length == 32 ? Convert.FromBase64String(stored) : bbCryptoCompat.GetBytes(8)).Take(8).ToArray();
 			// Each call runs 600,000 iterations, so registration and each login take noticeable
-			// CPU time.
+			// CPU time, and a password change pays it twice: once to check, once for the new hash.
 			byte[] hash = bbCryptoCompat.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 600_000, HashAlgorithmName.SHA256, 16);
 			return Convert.ToBase64String(salt.Concat(hash).ToArray());
 		}
